The host prints every slider's value on screen, but no command can change one. Any panel driven by a slider, such as a volume or amount setting, can only be looked at, never exercised. A `slide NAME VALUE` command should set the named slider the way dragging it would, so its listeners run. A missing slider or a bad number should get a clear message instead of ending the run.

The command loop splits each line into at most three words and switches on the first. It already has `click` for buttons and `type` for input fields. `Describe` shows a slider's value to two decimals, so sliders are part of what the host lets you inspect. Nothing in the switch touches a `Slider`, though. A line like "slide Volume 0.5" today hits the default case, prints the usage line, and the next screen shows the same value as before. Any behaviour hanging off a slider's change listeners cannot be reached from a transcript.

The new case follows `type` closely. It finds the first active match with `Find<Slider>(words[1]).FirstOrDefault()`, so the top panel wins, and reports "no slider NAME" when there is none. Then it assigns `slider.value`. In Unity that assignment clamps to the slider's range and raises `onValueChanged` when the value actually changes. The printed screen afterwards therefore shows the clamped value, and whatever the listeners did, much as a drag would.

I parse the value with `float.TryParse` rather than `float.Parse`, which `wait` uses. A typo should not end the session, and a message is more useful there. TryParse accepts "NaN", so that is rejected as well. A NaN value would make the slider's displayed value meaningless. Negative numbers and values past the range are passed through for the slider to clamp.

The case has a guard of `words.Length > 2`, so "slide Volume" with no value falls through to the default and prints the usage, as `click` and `type` do without a name. The usage line gains the new command so that fall-through advertises it. The header comment that lists the commands gains a line too, so it stays complete. The new locals are `slider` and `value`, which clash with nothing else declared in the switch block. The `slider` inside the static `Describe` is its own scope, as `input` already is.

A test should pin down a few cases:
- "slide Volume 0.5" on a 0–1 slider: the next screen shows "Volume 0.50".
- "slide Volume 2": it shows "Volume 1.00", since the value is clamped.
- "slide Volume loud": it prints "not a number loud" and leaves the value alone.
- "slide Nothing 1": it prints "no slider Nothing".
- "slide Volume": it prints the usage line, which now includes `slide NAME VALUE`.

@@ -2,6 +2,7 @@
 // frames, and reads commands from standard input, printing the screen after each one:
 //   click NAME [N]   the N-th active button of that object name, top panel first
 //   type NAME TEXT   fills an input field
+//   slide NAME VALUE sets a slider, which clamps it to its range and runs its listeners
 //   back             the device's back key
 //   wait SECONDS     lets frames run
 using System;
@@ -50,6 +51,23 @@
             InputField input = Find<InputField>(words[1]).FirstOrDefault();
             if (input == null) Console.WriteLine("no input field " + words[1]); else input.text = words.Length > 2 ? words[2] : "";
             break;
+        case "slide" when words.Length > 2:
+            // TryParse rather than Parse, so a mistyped value prints a message instead of ending
+            // the run; NaN parses but would leave the slider meaningless, so it is refused too.
+            Slider slider = Find<Slider>(words[1]).FirstOrDefault();
+            if (slider == null)
+            {
+                Console.WriteLine("no slider " + words[1]);
+            }
+            else if (!float.TryParse(words[2], out float value) || float.IsNaN(value))
+            {
+                Console.WriteLine("not a number " + words[2]);
+            }
+            else
+            {
+                slider.value = value;
+            }
+            break;
         case "back":
             TMonoSingleton<UIMgr>.S.OnBackKeyDown();
             break;
@@ -62,7 +80,7 @@
             }
             break;
         default:
-            Console.WriteLine("commands: click NAME [N] | type NAME TEXT | back | wait SECONDS");
+            Console.WriteLine("commands: click NAME [N] | type NAME TEXT | slide NAME VALUE | back | wait SECONDS");
             break;
     }
     Application.RunFrame(FrameTime);
